Resetting to a checkpoint restores progress and loads the intermission again, but the nodes active before the reset are never unloaded. An intermission load still waiting for its nodes also carries on after a reset, a switch or an exit to the menu, and can then activate, redirect and save on top of whatever replaced it. A reset should unload what is running first. An overtaken load should start no further nodes and do none of its follow-up, including the caller's callback. Running nodes should be unloaded only once, and leaving to the menu with nothing loaded should be harmless.

I start with the reset. ResetToCheckpoint calls RestoreFromCheckpointData and then InitIntermission with currentIntermissionId. InitIntermission unloads the old graph only when currentIntermissionDefinition is set and the requested ID differs from the current one. A reset passes the current ID, so that comparison is always false and nothing is unloaded. The comment there even says that initializing the same ID again skips unloading.

Take a concrete case. The checkpoint holds no progress entries, and since then "NODE::Briefing" has become "active", with a matching ILoadNode called Briefing in the graph and no heist running. Today the reset puts the empty entries back, the ID comparison says nothing changed, and a new graph replaces the old one. Briefing never receives OnUnloadNode, and whatever it put up probably stays while the intermission starts over. With the new lines, Briefing is unloaded first, then progress is restored, and only then is the graph rebuilt.

The order matters. Unloading picks its nodes from the progress entries of the current scope and from currentIntermissionGraph. If it ran after the restore, it would consult the checkpoint's entries, and in the example it would find nothing to unload. So the unload has to come before RestoreFromCheckpointData, while both the entries and the graph still describe what is running.

The second weakness is in TriggerOnLoad. It starts every active node and fires onLoaded when the set of nodes that have reported equals the set it started. That bookkeeping lives in locals captured by the lambda, so nobody outside can tell the pass that it is obsolete. If a switch, a reset or an exit happens while one node is still busy, its late report completes the old set and onLoaded runs anyway.

Suppose nodes A and B are loading, A has reported, and the player leaves to the menu. ExitToMenu unloads the active nodes, then B reports. Under the present lines the set becomes {A, B}, it equals the expected set, and the callback and redirection described on InitIntermission follow, so the game may leave the menu again. With the new lines the pass is cancelled before the unload, B's report is ignored, and the follow-up never happens.

The same gap exists inside the loop. If A's OnLoadNode itself leads to another InitIntermission before returning, the present loop goes on and starts B from the graph that has just been replaced. I check for cancellation before starting each node, so the remaining ones are left alone. The new pass starts its own nodes from its own graph.

To make this possible I move the bookkeeping into a small private class that represents one loading pass: the expected nodes, the reported nodes, the follow-up, and a cancelled flag. The save keeps a reference to the latest pass. An alternative is a counter on the save, captured by each callback and compared later. That would work too, but it leaves the sets, the lock and the finished flag spread over a closure, and the loop would need the same comparison again. An object that can be cancelled says directly what is meant.

I keep the rules of the present callback for a pass that is still current. A node that reports twice still throws "Node already loaded!", the follow-up still runs at most once, and it still runs while the lock is held. When no active node matches, onLoaded still runs at once. The only difference is that a cancelled pass returns before any of these checks, so a late or repeated report to it is silently dropped. Throwing there would punish a node for finishing work nobody waits for.

Unloading needs to know whether anything is running at all. A non-null definition is not a good sign of that, because ExitToMenu unloads the nodes but leaves the definition and graph in place. I add a flag that is set once the graph is built and cleared just before the nodes are unloaded. A single stop method cancels the pending pass and unloads only if the flag is set. Exit, reset and a switch to another ID all go through it. Clearing the flag first also means that a node which triggers another stop from its own OnUnloadNode does not cause a second round.

This has two visible effects on exit. Leaving twice no longer calls OnUnloadNode twice, and leaving when no graph was ever loaded does nothing, where today it would fail on the null currentIntermissionGraph. The reset benefits as well: a save freshly read from storage may have a checkpoint but no graph, since the graph is not stored, and an unconditional unload there would break a reset that works today. A missing checkpoint remains the caller's concern, though the unload now precedes the failing restore in that case.

Plain InitIntermission with the same ID still does not unload, because that rule is documented and StartProgress probably depends on it when continuing a save. It does cancel a pending pass, since two passes over the same intermission would otherwise both finish. The cancelled caller's callback is never invoked, so I say so in the method's summary. Cancelling covers only the wait for load nodes; once the follow-up has begun, including the activation of the init node, it runs to its end. Cutting into activation could lose a save, and that deserves its own consideration.

Load, unload, event end and heist end each write out the same selection of active nodes. Load and unload must agree exactly for the teardown to be right, so I put the selection in one generic method and let all four use it. Each caller passes a function that builds a node's key, because I do not want to assume that ILoadNode, IEventEnd and IHeistEnd share a base that declares Name. Nodes still come in the order of the progress entries, the first node with a matching name still wins, and the selection is still gathered into a list before any node is called, so a handler may change the entries.

The new fields are marked NonSerialized like the graph beside them, so the save contents are unaffected and a save read from storage starts with nothing running and nothing pending. One point still has to be checked in the node classes: OnUnloadNode can reach a node that has not finished loading, which already happens on a switch and now also on a reset. I considered holding back that node's unload until it reports, but after a reset the late unload could tear down what the new pass has just loaded under the same name.

Tests should use a graph with fake load nodes whose completion is triggered by hand. One should reset with an active node and assert that it is unloaded exactly once, before anything is loaded again. Another should leave one of two nodes pending, exit to the menu, complete it, and assert that there is no callback, transition or save. Further cases are a node that switches intermission from inside OnLoadNode, an exit without a loaded graph, a reset on a save without a graph, and a double report to a current pass, which must still throw.

@@ -4,7 +4,8 @@
  * nested scopes, global, heist and run, and CurrentProgressScope picks the innermost active one
  * for loot and for node lookups. Loading an intermission unloads the previous graph's active load
  * nodes, builds the new graph, optionally takes a checkpoint, and loads every node recorded as
- * active. It then optionally activates the ProgressInit node and redirects to a screen. Graph
+ * active. It then optionally activates the ProgressInit node and redirects to a screen. A load that
+ * is overtaken by a switch, a reset or an exit to the menu is cancelled and skips these steps. Graph
  * nodes match progress entries whose key is "NODE::" plus the node name and whose value is
  * "active".
  */
@@ -48,6 +49,16 @@
         /// </summary>
         [NonSerialized] public IntermissionDefinition currentIntermissionDefinition;
         [NonSerialized] public GraphData currentIntermissionGraph;
+        private const string NodeKeyPrefix = "NODE::";
+        /// <summary>
+        /// True from the moment an intermission graph is built until its active nodes are unloaded.
+        /// The graph itself stays set after ExitToMenu, so it cannot answer this.
+        /// </summary>
+        [NonSerialized] private bool _intermissionLive;
+        /// <summary>
+        /// The latest loading pass, kept so that it can be cancelled when something overtakes it.
+        /// </summary>
+        [NonSerialized] private IntermissionLoad _pendingLoad;
         public bool activeHeist;
         [SerializeReference] public HeistProgress heistProgress;
         /// <summary>
@@ -204,8 +215,8 @@
         }
 
         /// <summary>
-        /// The current run is rolled back before the active load nodes are unloaded; this needs
-        /// currentIntermissionGraph to be loaded.
+        /// The current run is rolled back before the active load nodes are unloaded. A load that is
+        /// still pending is cancelled, so it cannot redirect away from the menu later.
         /// </summary>
         public void ExitToMenu(Agents.Main.MainControl mainControl)
         {
@@ -213,66 +224,83 @@
             {
                 heistProgress.RollbackRun();
             }
+            StopIntermission(mainControl);
+        }
+
+        /// <summary>
+        /// Cancels a pending load and unloads the active load nodes. Does nothing further when no
+        /// intermission is live, so nodes are not unloaded twice.
+        /// </summary>
+        private void StopIntermission(Agents.Main.MainControl mainControl)
+        {
+            CancelPendingLoad();
+            if (!_intermissionLive)
+            {
+                return;
+            }
+            // Cleared first, so a node that stops the intermission again while unloading does not
+            // start a second round.
+            _intermissionLive = false;
             TriggerOnUnload(mainControl);
+        }
+
+        private void CancelPendingLoad()
+        {
+            _pendingLoad?.Cancel();
+            _pendingLoad = null;
         }
 
         /// <summary>
         /// Starts loading every ILoadNode whose key is active in the current scope and invokes
         /// onLoaded once, after all of them have reported back. If nothing is active, onLoaded runs
-        /// at once.
+        /// at once. If the load is cancelled before that, onLoaded never runs.
         /// </summary>
         private void TriggerOnLoad(Agents.Main.MainControl mainControl, Animation.Callback onLoaded)
         {
-            var nodes = currentIntermissionGraph.Nodes.OfType<ILoadNode>().ToList();
-            var loadNodeStates = CurrentProgressScope().progressStates
-                .Where(state => state.Value == "active" && state.Key.StartsWith("NODE::")).ToList();
-
-            // These are shared by every completion callback, and the lock below serializes the
-            // callbacks that touch them.
-            var loadedNodes = new HashSet<ILoadNode>();
-            var nodesToLoad = new HashSet<ILoadNode>();
-            var loadingFinished = false;
-            foreach (var progressState in loadNodeStates)
-            {
-                // Active entries with no matching node in this graph are skipped.
-                var nodeToLoad = nodes.Find(node => ("NODE::"+node.Name()) == progressState.Key);
-                if (nodeToLoad != null)
-                {
-                    nodesToLoad.Add(nodeToLoad);
-                }
-            }
-
+            var nodesToLoad = ActiveNodes<ILoadNode>(node => NodeKeyPrefix + node.Name());
             if (nodesToLoad.Count == 0)
             {
                 onLoaded?.Invoke();
                 return;
             }
 
+            var load = new IntermissionLoad(nodesToLoad, onLoaded);
+            _pendingLoad = load;
             foreach (var nodeToLoad in nodesToLoad)
             {
-                nodeToLoad.OnLoadNode(mainControl, this, (node) =>
-                {
-                    lock (loadedNodes)
-                    {
-                        // A node that reports completion twice throws instead of being counted
-                        // again.
-                        if (loadedNodes.Contains(node))
-                        {
-                            throw new Exception("Node already loaded!");
-                        }
-
-                        loadedNodes.Add(node);
-                        // Example with nodes A and B: A's callback leaves {A}, and B's callback
-                        // makes the sets equal and fires onLoaded. loadingFinished keeps onLoaded
-                        // to a single call.
-                        if (loadedNodes.SetEquals(nodesToLoad) && !loadingFinished)
-                        {
-                            loadingFinished = true;
-                            onLoaded?.Invoke();
-                        }
-                    }
-                });
-            }
+                // A node may switch the intermission while it loads; the rest of this graph must
+                // not be started then.
+                if (load.IsCancelled)
+                {
+                    return;
+                }
+                nodeToLoad.OnLoadNode(mainControl, this, (node) => load.Report(node));
+            }
+        }
+
+        /// <summary>
+        /// Nodes of type T in the current graph whose key is active in the current scope, in the
+        /// order of the progress entries. The result is a separate list, so callers may change
+        /// progress while going through it.
+        /// </summary>
+        private List<T> ActiveNodes<T>(Func<T, string> keyOf) where T : class
+        {
+            var nodes = currentIntermissionGraph.Nodes.OfType<T>().ToList();
+            var activeNodes = new List<T>();
+            foreach (var progressState in CurrentProgressScope().progressStates)
+            {
+                if (progressState.Value != "active" || !progressState.Key.StartsWith(NodeKeyPrefix))
+                {
+                    continue;
+                }
+                // Active entries with no matching node in this graph are skipped.
+                var activeNode = nodes.Find(node => keyOf(node) == progressState.Key);
+                if (activeNode != null)
+                {
+                    activeNodes.Add(activeNode);
+                }
+            }
+            return activeNodes;
         }
         
         /// <summary>
@@ -281,13 +309,9 @@
         /// </summary>
         private void TriggerOnUnload(Agents.Main.MainControl mainControl)
         {
-            var nodes = currentIntermissionGraph.Nodes.OfType<ILoadNode>().ToList();
-            var loadNodeStates = CurrentProgressScope().progressStates
-                .Where(state => state.Value == "active" && state.Key.StartsWith("NODE::")).ToList();
-            foreach (var progressState in loadNodeStates)
-            {
-                var node = nodes.Find(node => ("NODE::"+node.Name()) == progressState.Key);
-                node?.OnUnloadNode(mainControl, this);
+            foreach (var activeNode in ActiveNodes<ILoadNode>(node => NodeKeyPrefix + node.Name()))
+            {
+                activeNode.OnUnloadNode(mainControl, this);
             }
         }
         
@@ -297,44 +321,42 @@
         /// </summary>
         public void TriggerOnEventEnd(Agents.Main.MainControl mainControl, string eventId)
         {
-            var nodes = currentIntermissionGraph.Nodes.OfType<IEventEnd>().ToList();
-            var loadNodeStates = CurrentProgressScope().progressStates
-                .Where(state => state.Value == "active" && state.Key.StartsWith("NODE::")).ToList();
-            foreach (var progressState in loadNodeStates)
-            {
-                var node = nodes.Find(node => ("NODE::"+node.Name()) == progressState.Key);
-                node?.OnEventEnd(mainControl,this,eventId);
+            foreach (var activeNode in ActiveNodes<IEventEnd>(node => NodeKeyPrefix + node.Name()))
+            {
+                activeNode.OnEventEnd(mainControl, this, eventId);
             }
         }
         
         private void TriggerOnCommitHeist(Agents.Main.MainControl mainControl, string heistId)
         {
-            var nodes = currentIntermissionGraph.Nodes.OfType<IHeistEnd>().ToList();
-            var loadNodeStates = CurrentProgressScope().progressStates
-                .Where(state => state.Value == "active" && state.Key.StartsWith("NODE::")).ToList();
-            foreach (var progressState in loadNodeStates)
-            {
-                var node = nodes.Find(node => ("NODE::"+node.Name()) == progressState.Key);
-                node?.OnHeistEnd(mainControl, this, heistId);
+            foreach (var activeNode in ActiveNodes<IHeistEnd>(node => NodeKeyPrefix + node.Name()))
+            {
+                activeNode.OnHeistEnd(mainControl, this, heistId);
             }
         }
         
         /// <summary>
         /// The callback and redirection run only after every active load node finishes. When
         /// activate is set, the first ProgressInit node runs before them and the game is saved
-        /// last. Without activate, nothing is saved here.
+        /// last. Without activate, nothing is saved here. A call made while an earlier load still
+        /// waits for its nodes cancels that load, and the earlier callback is never invoked.
         /// </summary>
         public void InitIntermission(Agents.Main.MainControl mainControl, string intermissionId, bool activate, bool storeCheckpoint, Animation.Callback callback)
         {
-            // The old graph is unloaded only when a previous intermission exists and the ID
-            // changes; reinitializing the same ID skips unloading.
-            if (currentIntermissionDefinition != null && currentIntermissionId != intermissionId)
-            {
-                TriggerOnUnload(mainControl);
+            // The old graph is unloaded only when an intermission is live and the ID changes;
+            // reinitializing the same ID skips unloading but still overtakes a pending load.
+            if (currentIntermissionId != intermissionId)
+            {
+                StopIntermission(mainControl);
+            }
+            else
+            {
+                CancelPendingLoad();
             }
             currentIntermissionId = intermissionId;
             currentIntermissionDefinition = mainControl.intermissionRegistry.ById(currentIntermissionId);
             currentIntermissionGraph = GraphData.Load(currentIntermissionDefinition.intermissionGraph, mainControl);
+            _intermissionLive = true;
             if (storeCheckpoint)
             {
                 // The snapshot is taken after the graph is built but before any load node runs.
@@ -435,11 +457,14 @@
         }
 
         /// <summary>
-        /// Reloads with activation but without a new checkpoint, so the same snapshot remains for
-        /// later resets.
+        /// Unloads what is running, then reloads with activation but without a new checkpoint, so
+        /// the same snapshot remains for later resets.
         /// </summary>
         public void ResetToCheckpoint(Agents.Main.MainControl mainControl)
         {
+            // Unloading looks up the active progress entries, so it has to happen before the
+            // checkpoint replaces them.
+            StopIntermission(mainControl);
             RestoreFromCheckpointData();
             InitIntermission(mainControl, currentIntermissionId,true,false, null);
         }
@@ -458,5 +483,71 @@
         {
             currentCharacterStateId = stateId;
         }
+
+        /// <summary>
+        /// One pass of loading the active nodes of an intermission. It collects the completion
+        /// reports and runs the follow-up once, unless the pass is cancelled first. The lock
+        /// serializes the reports.
+        /// </summary>
+        private sealed class IntermissionLoad
+        {
+            private readonly HashSet<ILoadNode> _expectedNodes;
+            private readonly HashSet<ILoadNode> _loadedNodes = new HashSet<ILoadNode>();
+            private readonly Animation.Callback _onLoaded;
+            private bool _cancelled;
+            private bool _finished;
+
+            public IntermissionLoad(IEnumerable<ILoadNode> expectedNodes, Animation.Callback onLoaded)
+            {
+                _expectedNodes = new HashSet<ILoadNode>(expectedNodes);
+                _onLoaded = onLoaded;
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (_loadedNodes)
+                    {
+                        return _cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Has no effect on a follow-up that has already started.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_loadedNodes)
+                {
+                    _cancelled = true;
+                }
+            }
+
+            public void Report(ILoadNode node)
+            {
+                lock (_loadedNodes)
+                {
+                    // Late reports to an overtaken load are of no interest to anyone.
+                    if (_cancelled)
+                    {
+                        return;
+                    }
+                    // A node that reports completion twice throws instead of being counted again.
+                    if (!_loadedNodes.Add(node))
+                    {
+                        throw new Exception("Node already loaded!");
+                    }
+                    // Example with nodes A and B: A's report leaves {A}, and B's report makes the
+                    // sets equal and fires the follow-up. _finished keeps it to a single call.
+                    if (_loadedNodes.SetEquals(_expectedNodes) && !_finished)
+                    {
+                        _finished = true;
+                        _onLoaded?.Invoke();
+                    }
+                }
+            }
+        }
     }
 }
